A guide screen that wants to show a whole page has to guess guide numbers one at a time, and each number with no entry logs an error. Let callers get all the active guides of one page, in guide order, without errors for gaps or empty pages.

The table holds entries keyed by page and guide number, and the only lookup here is GetData, which needs both numbers. It suits a caller that already knows which guide it wants, but it cannot say which guides a page has. Code that wants a whole page has to probe numbers upwards. A missing number logs an error and comes back as null, so the end of a page looks the same as a gap in its numbering, and ordinary browsing fills the log with errors that are not faults.

I want a second query, GetActivePage, that takes only the page number and returns a list. It goes through the loaded entries, keeps those whose pageNum matches and whose isActive is set, and sorts them by guideNum. Filtering on isActive fits the program: one of the two existing users of GetData checks that flag before it uses an entry. I compare the pageNum field instead of unpacking the dictionary key, so the key layout stays the concern of MakeKey. A separate per-page index would make lookups quicker, but it would have to be filled and cleared alongside the dictionary, and a guide table is probably small enough for a plain scan.

The sort is needed because a Dictionary promises no enumeration order. An unknown page, or one whose guides are all inactive, gives an empty list and no log line, since asking what a page contains is not an error. The list is new on each call, but its entries are the table's own objects. GetData keeps its error and its null, and the header comment should describe both queries.

Suppose page 2 has guides 1, 3 and 5 active and guide 2 inactive. Today GetData(2, 4) logs that the data does not exist and returns null, although guide 5 still follows. GetActivePage(2) gives guides 1, 3 and 5 in that order. A test should pin down that case with rows loaded out of order, plus a page with no entries.

@@ -2,7 +2,8 @@
  * Loads guide page entries keyed by page and guide number. Each entry has an active flag, an image
  * name and a description for each supported country. MakeKey packs the two numbers into a single
  * int, which both loading and GetData use as the dictionary key. GetData logs an error and returns
- * null when the entry is absent.
+ * null when the entry is absent. GetActivePage lists the active entries of one page in guide order
+ * and logs nothing when there are none.
  */
 using UnityEngine;
 using System;
@@ -116,6 +117,23 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Returns the active entries of one page, ordered by guide number. Gaps in the numbering are
+    /// skipped, and a page without active entries gives an empty list.
+    /// </summary>
+    public static List<StringGuideData> GetActivePage(int pageNo)
+    {
+        List<StringGuideData> pageList = new List<StringGuideData>();
+        foreach (StringGuideData data in Inst.dicData.Values)
+        {
+            if (data.pageNum == pageNo && data.isActive)
+                pageList.Add(data);
+        }
+        // Dictionary enumeration order is not guaranteed, so sort explicitly.
+        pageList.Sort((a, b) => a.guideNum.CompareTo(b.guideNum));
+        return pageList;
+    }
     #endregion
 
     #region [MEMBER VALIABLE] ...
